In the message popup, formatted rows that give no font size are always drawn at 12pt, so a dialog that needs larger or smaller text has to repeat a size on every row. Let a caller choose that fallback size once per popup, with 12pt still applying when nothing is chosen.

When a row's `FontSize` is -1, `setText` picks the size itself, and that size is a literal 12 written in two places: in `fontRegular`, which serves regular-style rows, and in the `Font` built for any other style. The family comes from `rtbMessage.Font`, so it follows the box, but the size follows nothing. A caller who wants a whole message in larger type has to put a number on each row, which defeats the point of having a "use the default" marker.

I want one value per popup that both places read, starting at 12, with a small setter in the same camel-case method style as `setText`. Taking the size from `rtbMessage.Font` would look natural, since the family already comes from there, but it would change the look of any popup whose box font is not 12pt. An extra parameter on `setText` would have to be repeated by callers that append in several steps. A stored value avoids both and leaves the existing signature alone. I keep it an `int`, on the assumption that it should match the type rows use for their own size.

Take a row made with ("Total", FontStyle.Bold, false), which has size -1. Today it comes out at 12pt bold whatever the caller does. With the default set to 16 it comes out at 16pt bold, and a regular row without a size is 16pt too, because `fontRegular` is built from the same value. If the setter is never called, both stay at 12pt. A row with its own size never enters the -1 branch, so the new value does not touch it.

The value is read when rows are appended, so it has to be set before `setText`; text already in the box keeps its size, and the setter's comment should say so. I leave the number unchecked, so zero or a negative value makes the `Font` constructor throw once `setText` runs. The comment that promises 12pt bold also needs rewording. A test should pin 12pt without the setter, the chosen size for both a regular and a bold row, and an explicit row size winning over the default.

@@ -222,6 +222,20 @@
     }
 
     /// <summary>
+    /// Point size for rows whose FontSize is -1.
+    /// </summary>
+    int _defaultRowFontSize = 12;
+
+    /// <summary>
+    /// Sets the point size for rows that give none. Call it before setText with a list; rows that
+    /// are already in the box keep their size.
+    /// </summary>
+    public void setDefaultRowFontSize(int fontSize)
+    {
+      _defaultRowFontSize = fontSize;
+    }
+
+    /// <summary>
     /// Appends after the existing text. The color and font are set on the selection before each
     /// AppendText so that run takes them on.
     /// </summary>
@@ -229,7 +243,7 @@
     {
       // Built once and shared by every regular-style run that uses the default size. Every other
       // combination gets a new Font.
-      Font fontRegular = new Font(rtbMessage.Font.FontFamily.Name, 12, FontStyle.Regular);
+      Font fontRegular = new Font(rtbMessage.Font.FontFamily.Name, _defaultRowFontSize, FontStyle.Regular);
       foreach(var item in rowList)
       {
         if (item.Color == Color.Empty)
@@ -238,13 +252,13 @@
           rtbMessage.SelectionColor = item.Color;
 
         // For example, a row made with ("Total", FontStyle.Bold, false) has size -1, so it is
-        // drawn at 12pt bold in the box's current font family.
+        // drawn bold at the default row size, in the box's current font family.
         if (item.FontSize == -1)
         {
           if (item.FontStyle == FontStyle.Regular)
             rtbMessage.SelectionFont = fontRegular;
           else
-            rtbMessage.SelectionFont = new Font(rtbMessage.Font.FontFamily.Name, 12, item.FontStyle);
+            rtbMessage.SelectionFont = new Font(rtbMessage.Font.FontFamily.Name, _defaultRowFontSize, item.FontStyle);
         }
         else
         {
